Period conditions should be able to hold negative numbers. Today a condition such as ">=-5" can be saved, but when the period is reopened for editing the minus sign is taken as part of the comparator. The value box shows 5, the operator no longer matches, and accepting the dialog would quietly store a different rule. Values that begin with a decimal separator suffer the same way. A ticked condition also accepts text that is not a number at all. Signed and decimal values should survive being saved and reopened, and non-numeric values should be refused with a message.

A condition is saved as a single string, the selected comparator followed directly by whatever is in the text box. Reading it back therefore means finding where the comparator stops. The present loader does that by walking forward until it meets the first digit, remembering the index of the last character before it. Everything up to that index becomes the comparator and the rest becomes the number. This is right only when the number itself starts with a digit.

Take ">=-5". The loop sets posicion to 0 for the first character, 1 for the equals sign and 2 for the minus sign, then breaks at the 5. The comparator comes out as ">=-" and the value as "5". No operator reads ">=-", so the combo cannot land on the right entry; it probably stays on whichever item the selection loop visits last. The value box shows a positive 5.

That is worse than a display glitch, because the dialog is an editor. Someone who opens the period only to correct its description and then accepts would write back the misread operator and the unsigned number. The rule changes without anyone touching it. The same thing happens with ">=.5", where the dot is pulled into the comparator and the value becomes "5", ten times what was meant.

The cause is that the loop looks for the start of the number, which has several possible forms, when it could look for the end of the comparator, which has few. The operators are made only of the characters <, > and =, and no number can begin with any of those. Counting the leading characters from that set gives the boundary directly, whatever sign or separator comes next.

With that rule, ">=-5" has a comparator length of 2, so the split gives ">=" and "-5". For ">=.5" it gives ">=" and ".5". The ordinary cases come out as they do now: ">=15" still yields ">=" and "15", and "<5" still yields "<" and "5". Rows already stored with plain numbers read back the same, and the stored format does not move at all.

I considered keeping the digit search and adding the minus sign and the dot as further stopping characters. It would work for these examples, but it keeps the fragile direction: the plus sign, the comma and a leading space would each need adding too. A space is a real case, since ">= 15" currently gives a comparator with a trailing blank that matches nothing. Stopping at the end of the operator covers all of them at once.

The loop is written out three times, once per condition column, so the new rule belongs in one small method, LargoComparador, that all three call. I keep posicion in the loader but change its meaning: it becomes the index where the number starts rather than the index of the last comparator character. Both Substring calls then drop their plus one. I leave the rest of the three blocks alone, because merging the control handling would be a larger rewrite than this need justifies.

Two odd stored values deserve a look. A string with no operator, such as "15", is currently cut into "1" and "5", because posicion starts at 0 and the comparator always takes at least one character. The new split gives an empty comparator and "15", so at least the number is whole. A string that is only an operator, such as ">=", gives ">=" and an empty value both before and after. An empty column still takes the unchecked branch.

Reading is only half of it. The validation for a ticked condition asks merely that the box is not empty, so "abc" goes through and is saved as ">=abc". There is also a subtler case: choosing > and typing "=5" produces ">=5", which is a valid condition but not the one that was picked. With the new split, an operator typed into the value box would still be absorbed on reload, so the value has to be checked before it is saved.

EsNumeroCondicion does that check with Decimal.TryParse, allowing a sign, one decimal separator and surrounding blanks. Exponents and thousands grouping are left out, since nobody would sensibly enter a threshold that way. So "-5", "7.5", ".5" and " 15" pass, while "abc", "=5" and "1.234,5" are refused. Blanks are permitted because they are accepted today and now reload properly, so refusing them would gain nothing.

The comma needs a decision. The interface is in Spanish and "7,5" is accepted today, so I do not want to start rejecting it. Parsing under the machine's own culture would make the answer depend on regional settings, which is a poor property for a value shared through a database. Replacing the comma with a dot and parsing with the invariant culture accepts both forms everywhere. The text is stored as typed; whether the code that evaluates the conditions understands a comma still has to be checked, but that question exists already.

The three new checks go after the existing empty-value checks and before the date comparison. All current messages keep their relative order, and an empty box still gets its own message rather than the numeric one. Each failure names its condition and puts the focus on the right box, as its neighbours do. An unticked condition is skipped, since leftover text in it is never saved. A period that already holds non-numeric text will now have to be corrected before it can be accepted in edit mode, which is intended.

Two comments need to follow the behaviour. The one beside the string concatenation says the loader splits at the first digit, which stops being true, and the summary on the validation method should say that a ticked condition needs a number. The constructor is untouched, so frmSeccionesPeriodos keeps opening the dialog both ways, with an empty code to add and with an existing one to edit. The only new requirement on the code is System.Globalization from the standard library.

A test should save a period with ">=" and "-5", reopen it in edit mode and expect that same operator and value, ideally on all three conditions since each has its own block. It should do the same with ".5" and with an ordinary "15" to guard the existing path. On the refusal side, "abc" and "=5" in a ticked condition should show the message and write no row, while the same text behind an unticked box should not prevent saving.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -193,24 +194,15 @@
                     txtCodigo.Text = codPeriodo;
                     txtDescripcion.Text = Convert.ToString( reg["P_DESCRIP"] );
                     condicion = Convert.ToString( reg["CONDICION"] );
-                    // posicion ends as the index of the last non-digit before the first digit. For
-                    // ">=15": i=0 '>' sets 0, i=1 '=' sets 1, and i=2 '1' breaks, so comparador is
-                    // ">=" and the number is "15". For "<5" the loop breaks at i=1 with posicion
-                    // 0, giving "<" and "5".
-                    posicion = 0;
 
                     if( condicion.Length > 0 )
                     {
-                        for( int i = 0; i < condicion.Length; i++ )
-                        {
-                            if( Char.IsDigit( Convert.ToChar( condicion.Substring( i, 1 ) ) ) == true )
-                            {
-                                break;
-                            }
-                            posicion = i;
-                        }
-                        comparador = condicion.Substring( 0, posicion + 1 );
-                        condicion = condicion.Substring( posicion + 1 );
+                        // posicion is the index where the number starts, right after the
+                        // comparator. For ">=15" it is 2, giving ">=" and "15"; for ">=-5" it is
+                        // also 2, so the sign stays with the number.
+                        posicion = LargoComparador( condicion );
+                        comparador = condicion.Substring( 0, posicion );
+                        condicion = condicion.Substring( posicion );
                         // Checking the box fires chkCond1_CheckedChanged, which enables the combo
                         // and text box before they are filled.
                         chkCond1.Checked = true;
@@ -237,20 +229,12 @@
                     // Same parsing as for CONDICION, applied to the second condition column and
                     // the second row of controls.
                     condicion = Convert.ToString( reg["CONDICION1"] );
-                    posicion = 0;
 
                     if( condicion.Length > 0 )
                     {
-                        for( int i = 0; i < condicion.Length; i++ )
-                        {
-                            if( Char.IsDigit( Convert.ToChar( condicion.Substring( i, 1 ) ) ) == true )
-                            {
-                                break;
-                            }
-                            posicion = i;
-                        }
-                        comparador = condicion.Substring( 0, posicion + 1 );
-                        condicion = condicion.Substring( posicion + 1 );
+                        posicion = LargoComparador( condicion );
+                        comparador = condicion.Substring( 0, posicion );
+                        condicion = condicion.Substring( posicion );
                         chkCond2.Checked = true;
 
                         for( int i = 0; i < cboCond2.Items.Count; i++ )
@@ -272,20 +256,12 @@
                     // Same parsing again, for the third condition column and the third row of
                     // controls.
                     condicion = Convert.ToString( reg["CONDICION2"] );
-                    posicion = 0;
 
                     if( condicion.Length > 0 )
                     {
-                        for( int i = 0; i < condicion.Length; i++ )
-                        {
-                            if( Char.IsDigit( Convert.ToChar( condicion.Substring( i, 1 ) ) ) == true )
-                            {
-                                break;
-                            }
-                            posicion = i;
-                        }
-                        comparador = condicion.Substring( 0, posicion + 1 );
-                        condicion = condicion.Substring( posicion + 1 );
+                        posicion = LargoComparador( condicion );
+                        comparador = condicion.Substring( 0, posicion );
+                        condicion = condicion.Substring( posicion );
                         chkCond3.Checked = true;
 
                         for( int i = 0; i < cboCond3.Items.Count; i++ )
@@ -340,7 +316,8 @@
             if( chkCond1.Checked )
             {
                 // A condition is the comparator text followed by the typed number; for example
-                // ">=" and "15" give ">=15". CargarDatosPeriodo splits it back at the first digit.
+                // ">=" and "15" give ">=15". CargarDatosPeriodo splits it back where the
+                // comparator characters end, so the number may carry a sign.
                 // An unchecked condition is stored as an empty string, which the loader reads back
                 // as unchecked.
                 condicion = Convert.ToString( cboCond1.SelectedValue ) + txtCond1.Text;
@@ -479,9 +456,42 @@
         }
 
         /// <summary>
+        /// Counts the characters at the start of a stored condition that belong to its comparator.
+        /// The number starts at the returned index. A condition without comparator gives 0.
+        /// </summary>
+        private int LargoComparador( string condicion )
+        {
+            // All the comparators are made of these three characters, and no number starts with
+            // any of them, so the first different character begins the number.
+            int largo = 0;
+
+            while( largo < condicion.Length && "<>=".IndexOf( condicion[largo] ) >= 0 )
+            {
+                largo++;
+            }
+            return largo;
+        }
+
+        /// <summary>
+        /// True when the text typed for a condition is a number. A sign, one decimal separator and
+        /// surrounding blanks are allowed; exponents and thousands separators are not.
+        /// </summary>
+        private bool EsNumeroCondicion( string texto )
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal numero;
+
+            estilo |= NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // Comma and dot are both taken as decimal separator, so the result does not depend on
+            // the regional settings of the machine.
+            return Decimal.TryParse( texto.Replace( ',', '.' ), estilo, CultureInfo.InvariantCulture, out numero );
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, which shows a message and focuses the
         /// control concerned. The code checks run only when adding, since editing keeps the code
-        /// fixed. A condition needs a value only when its box is checked, and the date check lets
+        /// fixed. A condition needs a value, which must be a number, only when its box is checked.
+        /// Leftover text of an unchecked condition is not looked at. The date check lets
         /// the start equal the end.
         /// </summary>
         private bool ValidarDatos()
@@ -527,6 +537,24 @@
                 txtCond3.Focus();
                 return false;
             }
+            if( chkCond1.Checked && ! EsNumeroCondicion( txtCond1.Text ) )
+            {
+                MessageBox.Show( "La condición 1 del período debe ser un número.");
+                txtCond1.Focus();
+                return false;
+            }
+            if( chkCond2.Checked && ! EsNumeroCondicion( txtCond2.Text ) )
+            {
+                MessageBox.Show( "La condición 2 del período debe ser un número.");
+                txtCond2.Focus();
+                return false;
+            }
+            if( chkCond3.Checked && ! EsNumeroCondicion( txtCond3.Text ) )
+            {
+                MessageBox.Show( "La condición 3 del período debe ser un número.");
+                txtCond3.Focus();
+                return false;
+            }
             if( dtpInicio.Value > dtpFin.Value )
             {
                 MessageBox.Show( "La fecha de Inicio no puede ser posterior a la fecha de Fin.");
